The XuLing part of the player's LingGang state does not hold together. Syncing from a server message ties the state to that message, so applying the same message again, or clearing the state, wipes the IDs it carried. Clearing also leaves the old LingWu count and level difference behind. An upgrade for a type the player does not yet hold is silently lost, while the difference from an earlier upgrade keeps showing. The state should own its IDs, clear completely, record a newly gained type, and always report the difference of the latest upgrade.

The XuLing state is three values: the ID list, LGXuLingLoseCount and LGXuLingDiffLv. They arrive through SyncLGXuLingData and SyncLGXuLingLvUp and are supposed to be emptied by CleanUp. Each of those three places treats the values slightly wrongly, and the faults feed one another, so I want to settle them together as one question: who owns this state and when is it current.

The first fault is ownership. SyncLGXuLingData calls Clear on the held list and then points the field at xl.XuLingList. From that moment the player state and the message are the same list. A later upgrade writes its new ID into the message, and CleanUp, which calls Clear on the same field, empties the message as well.

The sharpest case is applying one message twice. Take a message whose list is 300012 with a LingWuCount of 5. The first call leaves the field pointing at that list. On the second call the Clear at the top empties the very list about to be read, and the assignment then stores an empty list. The count is still 5, but the level lookup for type 3 falls through its loop and returns -1 instead of 12. With a copy, the second call clears only our own list and refills it from the untouched message, so the lookup returns 12 both times.

I considered dropping the Clear and keeping the assignment. That cures the double call, but not the shared writes: an upgrade would still alter the message, and CleanUp would still empty it. Copying with AddRange is the smallest thing that cures all of them. It costs one pass over a list that probably holds only a handful of IDs. I also want the field to be readonly, so that nobody can bring the sharing back with a plain assignment; it only needs setting when the object is constructed.

The second fault is in CleanUp. It resets m_UnusePoint and m_lastLearnSkillId and clears both lists, but it never touches LGXuLingLoseCount or LGXuLingDiffLv. After a clear, the IDs are gone while the count still belongs to the earlier data. A count of 40 before the clear is still 40 after it, next to an empty list. The accumulate panel colours its cost text by comparing that count with a point cost, so a leftover count can make something look affordable. Both values should go to 0 with the rest.

The third fault is in SyncLGXuLingLvUp. The loop replaces every entry whose type equals vType, and does nothing else when there is no such entry. The count is still taken from vWuCount, so the method looks as if it has worked. Suppose the list is 300012, the last difference is 3, and an upgrade arrives with vId 200001, vType 2 and vWuCount 7. Today the list stays 300012, the count becomes 7, and the difference stays 3 from the earlier upgrade. The level lookup for type 2 keeps returning -1 until a full sync arrives.

The stale 3 matters in its own right. The panel branches on whether LGXuLingDiffLv is at most 1, so a difference left over from another type can send it down the wrong side. The value has to be written on every call, not only when an entry matches. In the example the new ID should be stored, and the difference should be the level in the ID itself, which is 1, because the player goes from nothing to level 1.

For an unheld type I need to decide when to store the ID. Lookups derive the type from the ID by integer division, so an entry whose own type differs from vType would never be found under vType and would show up under another type instead. I therefore only add the ID when vType is positive and equals the type encoded in vId. The positive test also keeps an empty pair of zeros out of the list, since 0 divided by the span is 0 and would otherwise count as a match. In the refused cases the list stays as it is and the difference becomes 0, because nothing was gained.

When an entry does match, I leave the replacement alone. 300012 replaced by 300015 still gives 3, all entries of the type are still overwritten, and the difference still comes from the last one overwritten. A pair whose vId encodes a different type, but whose vType is held, also still overwrites as it does today. That would be odd server data, and it is a separate decision from losing an upgrade, so I do not want to slip it in here.

I prefer to put the store step into a small private method that returns the difference. SyncLGXuLingLvUp then assigns its result and the count unconditionally, which makes it hard to leave either one stale again. The new branch also needs the level part of an ID, which GetLGXuLingCurLv currently works out inline with a remainder of 100000, while GetLGXuLingTypeById divides by the same literal. With a third use coming, one named constant and a level helper beside the type helper keep the two halves of the encoding in step.

One tempting extra is to reset the difference in SyncLGXuLingData too. I am leaving it out. If the server follows an upgrade with a full list, which still has to be checked, zeroing there could erase a multi-level difference before the panel reads it. The value describes the latest upgrade, and a full sync is not an upgrade, so leaving it is consistent as well as cautious.

The visible consequences are limited. Code that kept hold of a sync message and expected its list to follow later upgrades would no longer see them; I think that is unlikely, but it is worth a search. User base data goes through Init, which probably reaches CleanUp, so a count received before that point would now be dropped along with the IDs, which were already being cleared. A null XuLingList would now fail inside the sync call instead of on the next use of the field. No public signature changes, and no message format is involved.

Tests should pin down the ownership first: sync the same message twice and expect the IDs to survive, then upgrade and clear and expect the message's list to be unchanged. After a clear, the count and the difference should both be 0. For upgrades, 300012 to 300015 must give 3, and a following 200001 for type 2 must give a current ID of 200001, a level of 1 and a difference of 1, with type 3 still at 300015. A pair such as vType 2 with vId 400001, when type 2 is not held, should add nothing, give a difference of 0 and still update the count.

@@ -47,18 +47,25 @@
     int m_lastLearnSkillId;                     //最后习得的灵纲技能
     /// <summary>
     /// Each ID encodes a type and a level: the type is the ID divided by 100000 and the level is
-    /// the remainder, so 300012 is type 3 at level 12.
-    /// </summary>
-    List<int> m_LGXuLingIdList;                 //灵纲虚灵ID列表
+    /// the remainder, so 300012 is type 3 at level 12. The list belongs to this object: IDs from a
+    /// server message are copied into it, and the field is set only in the constructor.
+    /// </summary>
+    readonly List<int> m_LGXuLingIdList;        //灵纲虚灵ID列表
+    /// <summary>
+    /// Number of IDs set aside for one XuLing type. Dividing an ID by it gives the type, and the
+    /// remainder gives the level.
+    /// </summary>
+    const int LG_XULING_TYPE_SPAN = 100000;     //灵纲虚灵每个类型的ID跨度
 
     /// <summary>
     /// Set from the server's LingWuCount; IsRedShow compares it with the CostPoint of a
-    /// Tab_LingGangLingWuLevelUp row.
+    /// Tab_LingGangLingWuLevelUp row. CleanUp sets it back to 0 together with the ID list.
     /// </summary>
     public int LGXuLingLoseCount { get; private set; }
     /// <summary>
-    /// ID difference left by the last matching entry in SyncLGXuLingLvUp; for example, 300012
-    /// replaced by 300015 gives 3. The value is unchanged when no entry matches.
+    /// Levels gained in the latest SyncLGXuLingLvUp call; for example, 300012 replaced by 300015
+    /// gives 3. A type that was not held before counts from level 0, so a new 200001 gives 1. It
+    /// is 0 when the call stored nothing, and after CleanUp. A full sync leaves it alone.
     /// </summary>
     public int LGXuLingDiffLv { get; private set; }
 
@@ -191,6 +198,10 @@
 
         m_UnusePoint = 0;
         m_lastLearnSkillId = 1;
+
+        // These two describe the XuLing IDs cleared below, so they must not outlive them.
+        LGXuLingLoseCount = 0;
+        LGXuLingDiffLv = 0;
 
         m_lstSkillData.Clear();
         m_LGXuLingIdList.Clear();
@@ -736,32 +747,59 @@
     /// <param name="xl"></param>
     public void SyncLGXuLingData(SMDLingGangXuLing xl)
     {
-        // The old list is emptied and the field then points at the message's own list, so later
-        // SyncLGXuLingLvUp edits write into that list.
+        // The IDs are copied, so later SyncLGXuLingLvUp edits and CleanUp never touch the
+        // message's own list, and the same message can be applied again safely.
         m_LGXuLingIdList.Clear();
-        m_LGXuLingIdList = xl.XuLingList;
+        m_LGXuLingIdList.AddRange(xl.XuLingList);
         LGXuLingLoseCount = xl.LingWuCount;
     }
     /// <summary>
     /// 同步灵纲虚灵升级
     /// </summary>
-    /// <param name="vId"></param>
-    /// <param name="vType"></param>
-    /// <param name="vWuCount"></param>
+    /// <param name="vId">升级后的虚灵ID</param>
+    /// <param name="vType">虚灵类型</param>
+    /// <param name="vWuCount">灵物数量</param>
     public void SyncLGXuLingLvUp(int vId, int vType, int vWuCount)
     {
-        // Every entry of the given type is replaced by vId, and LGXuLingDiffLv keeps the
-        // difference from the last one replaced. The lose count is updated even when no type
-        // matches.
+        // Both values are written on every call, so neither can be left over from an earlier
+        // upgrade of another type.
+        LGXuLingDiffLv = StoreLGXuLingId(vId, vType);
+        LGXuLingLoseCount = vWuCount;
+    }
+    /// <summary>
+    /// 保存升级后的虚灵ID，未拥有该类型时添加
+    /// </summary>
+    /// <param name="vId">升级后的虚灵ID</param>
+    /// <param name="vType">虚灵类型</param>
+    /// <returns>提升的等级数，没有保存时为0</returns>
+    private int StoreLGXuLingId(int vId, int vType)
+    {
+        // Every entry of the given type is replaced by vId, and the result is the difference from
+        // the last one replaced.
+        int diffLv = 0;
+        bool isExist = false;
         for (int i = 0; i < m_LGXuLingIdList.Count; i++)
         {
             if (vType == GetLGXuLingTypeById(m_LGXuLingIdList[i]))
             {
-                LGXuLingDiffLv = vId - m_LGXuLingIdList[i];
+                diffLv = vId - m_LGXuLingIdList[i];
                 m_LGXuLingIdList[i] = vId;
-            }
-        }
-        LGXuLingLoseCount = vWuCount;
+                isExist = true;
+            }
+        }
+        if (isExist)
+        {
+            return diffLv;
+        }
+
+        // A type not held yet is added. The ID must really encode that type, otherwise the entry
+        // would turn up under another type in the lookups.
+        if (vType > 0 && vType == GetLGXuLingTypeById(vId))
+        {
+            m_LGXuLingIdList.Add(vId);
+            diffLv = GetLGXuLingLvById(vId);
+        }
+        return diffLv;
     }
     /// <summary>
     /// 是否可以显示灵纲虚灵红点（-1 表示全部）
@@ -823,8 +861,7 @@
         {
             if (vType == GetLGXuLingTypeById(m_LGXuLingIdList[i]))
             {
-                // The level is the remainder after 100000; for example, 200007 gives 7.
-                return m_LGXuLingIdList[i] % 100000;
+                return GetLGXuLingLvById(m_LGXuLingIdList[i]);
             }
         }
         return -1;
@@ -929,7 +966,14 @@
     /// </summary>
     private int GetLGXuLingTypeById(int vId)
     {
-        return vId / 100000;
+        return vId / LG_XULING_TYPE_SPAN;
+    }
+    /// <summary>
+    /// The level is the remainder after the type part; for example, 200007 gives 7.
+    /// </summary>
+    private int GetLGXuLingLvById(int vId)
+    {
+        return vId % LG_XULING_TYPE_SPAN;
     }
     #endregion
 }
